Make the starter window's contents hold up when it is resized. It can be shrunk until the About button runs into the Details button and the application list has no height left. In the details view the Description column keeps its width, so a wider window shows blank space while descriptions stay cut off. The window should not become smaller than its button row and a usable list need. Description should take the width that Name and Version leave, down to a readable minimum, whenever the list's inner width changes or Details is clicked, even after a manual column resize.

The form sets a client size of 484 by 331 and nothing there keeps the user from dragging it far below that. The About button is anchored to the bottom right, so it travels left as the window narrows, while the Details button belongs to the left part of the same row and stays put. At some width the two must meet. The columns have a related problem: descriptionColumnHeader gets 220 pixels once, and nothing near that line ties it to the size of the list.

Both come from the same cause, which is that the layout is only right for the starting size. I want a lower bound for the window, and one column that absorbs whatever width the list has. Description is the natural choice, because names and versions tend to be short and gain little from extra room, while descriptions are the text that gets cut.

For the lower bound I prefer deriving the number from the controls to writing a literal MinimumSize. MinimumSize is an outer size, frame included, while the button positions are client coordinates, so a literal would have to guess at the frame. SizeFromClientSize does that conversion. Take a row where Details ends at x = 278, About is 90 wide and the margin is 12. With About 12 from the right edge, a client width of 300 puts its left edge at 198, well under Details, and the present form allows that. The new bound is 278 + 12 + 90 + 12 = 392 client pixels, where a 12 pixel gap remains.

The height works the same way. Whatever the client area holds besides the list has to stay, plus 120 pixels of list. If the list is 270 high at the starting client height of 331, the rest is 61 and the smallest client height becomes 181. The calculation belongs right after ClientSize is assigned, since it subtracts the list height from the client height and both must describe the same starting layout.

For the column, I listen to ClientSizeChanged on the list and not to Resize. A vertical scroll bar narrows the client area without changing the outer size, so Resize would miss it; ClientSizeChanged should catch it. Suppose Name is 150 wide beside Version at 70. With a client width of 456 the three columns use 440 today and leave 16 blank; when a 17 pixel scroll bar takes the client width to 439, they overrun it by one pixel. The new widths for Description are 236 and 219, an exact fit both times. At 700 client pixels Description gets 480, where today it keeps 220 and 260 stay empty.

Switching views needs its own trigger, because going to the details view need not change the client size at all. I attach the same handler to the Details button after detailsButton_Click, so it runs second, when that handler has probably already set the view. Reading the column widths at that moment is also safer than trusting a width assigned while the list shows icons. The 220 stays as the starting value.

There are a few edges. If Name is dragged very wide, the remainder may be small or negative, so Description stops at 120 and the list may scroll sideways. A width the user gives Description lasts until the next client size change or click on Details, which is the price of a column that fills. Assigning the width can itself alter the scroll bars and raise the event again, so I only assign when the value differs; the second pass then settles. If the form's other code sizes the columns to their content, this fit will override it later, and that still has to be checked.

Main runs the form with parsed arguments and that constructor chains to the parameterless one, which tests also use directly, so both get the new layout without any signature changing. A test should shrink a form to a tiny size and assert that About starts to the right of Details and the list is at least 120 high. Another should show the details view, widen the window and assert that the three column widths add up to the list's client width, then widen Name past the available room and, after a further resize, expect 120 for Description.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,7 +63,9 @@
       versionColumnHeader.Text = "Version";
       versionColumnHeader.Width = 70;
       descriptionColumnHeader.Text = "Description";
+      // only the starting width, the column is fitted to the list later on
       descriptionColumnHeader.Width = 220;
+      applicationsListView.ClientSizeChanged += applicationsListView_ClientSizeChanged;
       // startButton
       startButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       startButton.Enabled = false;
@@ -88,6 +91,8 @@
       showDetailsButton.Text = "Details";
       showDetailsButton.TextAlign = ContentAlignment.MiddleCenter;
       showDetailsButton.Click += detailsButton_Click;
+      // has to follow detailsButton_Click, switching the view need not change the client size
+      showDetailsButton.Click += applicationsListView_ClientSizeChanged;
       toolTip.SetToolTip(showDetailsButton, "Show details");
       // aboutButton
       aboutButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -99,6 +104,7 @@
       // StarterForm
       AcceptButton = startButton;
       ClientSize = new Size(484, 331);
+      MinimumSize = CalculateMinimumSize();
       Controls.Add(applicationsListView);
       Controls.Add(startButton);
       Controls.Add(showLargeIconsButton);
@@ -109,5 +115,30 @@
       FormClosing += StarterForm_FormClosing;
       ResumeLayout(false);
     }
+
+    // the smallest window that keeps the buttons apart and the list usable
+    private Size CalculateMinimumSize() {
+      const int minimumListHeight = 120;
+      int margin = applicationsListView.Left;
+      int width = showDetailsButton.Right + margin + aboutButton.Width + margin;
+      int height = ClientSize.Height - applicationsListView.Height + minimumListHeight;
+      // MinimumSize includes the window frame
+      return SizeFromClientSize(new Size(width, height));
+    }
+
+    // gives the description column the width that the other columns leave free
+    private void FitDescriptionColumn() {
+      const int minimumDescriptionWidth = 120;
+      int width = applicationsListView.ClientSize.Width - nameColumnHeader.Width - versionColumnHeader.Width;
+      width = Math.Max(width, minimumDescriptionWidth);
+      // a new width can toggle the scroll bars and so change the client size again
+      if (descriptionColumnHeader.Width != width) {
+        descriptionColumnHeader.Width = width;
+      }
+    }
+
+    private void applicationsListView_ClientSizeChanged(object sender, EventArgs e) {
+      FitDescriptionColumn();
+    }
   }
 }
